The find-in-workspace-functions window loses the user's place whenever its list is rebuilt. That happens on every focus gain, so returning from an opened function, or just clicking a row to come back, drops the selection and any column sorting. A rebuild should leave a function that still belongs in the list where it was, still selected, with its count, fix date and matching lines brought up to date.

In addition, when the find text is empty or gives no usable search, the totals go to 0 but the previous rows stay. The list should then be empty as well.

RefreshFnList is the one path by which the list is rebuilt, and the header comment says how often it runs: on each entry of keyboard focus into the window, on criteria edits, on the refresh button and on every checkbox toggle. It gathers its results in a local ObservableCollection of FnInfo, creates a new FnInfo for each function, and at the end assigns that collection to FnsInfoColl. The comment beside the assignment gives the motive, which is one PropertyChanged instead of one change per added row.

That assignment is the cause of the lost place. A WPF data grid holds its selection as references to row objects, and it keeps sort descriptions on the view over its items source. After the assignment the items source is a different collection filled with different objects, so nothing the grid remembers applies any more. Two FnInfo objects with the same FnName mean nothing to it, since FnInfo defines no equality of its own.

Focus gain makes this worse than an occasional annoyance. Clicking a row to return to the window selects it, and the rebuild that follows the focus change then discards the selected object. The user sees the click do nothing. Anyone working through the results one function at a time, opening one, editing it and coming back, has to find their row again on each round.

The second gap is in the early returns. TotalNOccurs and TotalNFns are set to 0 first, and then the method leaves if CurrentFindText is empty or if GetRegEx gives null. FnsInfoColl is not touched on either path. The window therefore claims zero functions above a grid that still holds the rows of the previous search.

Take a list with ALPHA at 2 matches, BETA at 1 and GAMMA at 3, and BETA selected. The user changes BETA so that it has 2 matches and comes back. Today the totals go from 6 to 7 and three new objects appear, with none of them selected. What I want is the same three objects, BETA's NOccurs going from 1 to 2, the totals reading 7 and 3, and BETA still selected. If the find text is then cleared, today gives totals 0 and 0 over three rows; I want 0 and 0 over none.

The cheapest remedy would be to note the selected name before the assignment and select the matching row afterwards. That restores one selection, but the sorting and scroll position still go with the old collection, and the selection visibly drops and returns. FnInfo already raises PropertyChanged from its setters, so the rows are built to be updated while on display. Keeping the row objects uses that and needs no restoring at all.

So I separate searching from showing. RefreshFnList collects its rows in a plain list, and one new method, ShowFnRows, brings the grid in line with it. The two early returns pass it the list while it is still empty, which clears the grid by the same route as any other result. The totals move there too: the sum of NOccurs and the number of rows are exactly what the increments add up to now, and having them computed from the rows means they cannot disagree with the grid again.

Showing works by name. Rows whose function is not in the new result are removed, walking backwards so that indexes stay valid. Then the new rows are taken in order: an unknown name is inserted at its position, and a known one keeps its object, which takes over the newer values. If the result becomes ALPHA, BETTER, GAMMA, then BETA goes, BETTER is inserted at index 1, and ALPHA and GAMMA remain the same objects. After step n the first n positions match the result, so a kept row not yet handled always sits at the current index or later. A move is needed only if the order of the names themselves has changed.

The old comment's concern about one notification per row still deserves respect. When no function currently in the list occurs in the new result, there is nothing to keep, and the collection is replaced in a single assignment as before. This covers the first search, an entirely different search and an empty result. Including all functions while a few matches are displayed does insert the rest one at a time. I accept that, since the grid probably virtualizes its rows and lays out once at the end, but a very large workspace is the case to try by hand.

Sorting brings one complication. A view places a row when the row is inserted, but it does not by default move one whose NOccurs or LastFixDate changes later. With the grid sorted by count, BETA going from 1 to 2 could leave it in the wrong position. UpdateFrom on FnInfo therefore reports whether either of those values changed, and ShowFnRows refreshes the grid's items only when one did and a sort is active. A refresh regenerates the view over the same objects, so the selection still refers to something real. Refreshing every time would be simpler, but it would cause needless work on every focus gain where nothing differs.

One limit of that refresh is that WPF refuses it while a row is being edited in the grid. The grid is probably read-only, as its contents are search results, but that should be confirmed in the markup.

UpdateFrom treats the matching lines separately. It compares line numbers and texts in order and takes over the newer collection only if they differ, so row details that are open are not rebuilt for an identical result. This comparison does not influence the return value, because a collection of lines is not something a column sorts by. Line text can change while NOccurs stays the same, so the lines need their own check and cannot depend on the count.

Matching by FnName relies on a name occurring once in the workspace's name list, which I take to hold for a symbol table; the dictionary over the kept rows would throw otherwise. For other code the visible difference is that FnsInfoColl often remains the same instance across a rebuild and announces changes through the collection instead of the property. Bindings handle both. The main window's menu code creates this window through its parameterless constructor, and that is unaffected.

A test should run two searches and check that a function present in both is represented by the same FnInfo instance with the new NOccurs, LastFixDate and lines. It should also check that the final order equals the order of the result when rows are dropped and inserted in the middle, and that an empty find text and a null regex both leave zero rows along with zero totals. With a sort on NOccurs, a changed count should put the row in its proper place while it stays selected.

@@ -4,8 +4,10 @@
  * itself, restores its saved state and subscribes to criteria changes from the embedded mini find
  * control. Each time keyboard focus enters the window, that control is reconfigured and the list
  * is rebuilt. RefreshFnList is the single rebuild path; criteria edits, the refresh button and
- * every checkbox toggle all call it. The owning MainWindow supplies function text and name
- * classes, and a double-click on a row asks it to open that function.
+ * every checkbox toggle all call it. A rebuild searches everything again but keeps the row
+ * objects of functions that are still listed, so selection and sorting survive it. The owning
+ * MainWindow supplies function text and name classes, and a double-click on a row asks it to
+ * open that function.
  */
 using AlbeTix.MaintWinState;
 using AlbeTix.SessionConfigOpts;
@@ -98,6 +100,10 @@
             set { _TotalNFns = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// The rows of the grid, maintained by ShowFnRows. The instance stays the same across a
+        /// rebuild as long as at least one listed function is also in the new result.
+        /// </summary>
         ObservableCollection<FnInfo> _FnsInfoColl = new ObservableCollection<FnInfo>();
         public ObservableCollection<FnInfo> FnsInfoColl
         {
@@ -234,8 +240,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid's list from scratch: scans the names, matches each function's text
-        /// with the control's regex, and collects per-line results.
+        /// Searches the workspace from scratch: scans the names, matches each function's text
+        /// with the control's regex, and collects per-line results. ShowFnRows then brings the
+        /// grid in line with what was found.
         /// </summary>
         private void RefreshFnList()
         {
@@ -246,17 +253,15 @@
                 return;
             }
 
-            var fnsInfoColl = new ObservableCollection<FnInfo>();
+            var fnRows = new List<FnInfo>();
 
             var fnNames = apl.SymTab.NameList(true, false, false, 0);
 
-            // Totals are zeroed before the early returns, so an empty find text or a null regex
-            // leaves both totals at 0.
-            TotalNOccurs = 0;
-            TotalNFns = 0;
-
+            // An empty find text or a null regex finds nothing, so the still empty row list is
+            // shown: the rows of the previous search go away and both totals become 0.
             if (string.IsNullOrEmpty(aplFindOptions.CurrentFindText))
             {
+                ShowFnRows(fnRows);
                 return;
             }
 
@@ -264,6 +269,7 @@
 
             if(regEx == null)
             {
+                ShowFnRows(fnRows);
                 return; 
             }
 
@@ -338,17 +344,77 @@
                             quadAT.PickInt(6),
                             DateTimeKind.Utc);
 
-                        fnsInfoColl.Add(fnInfo);
-
-                        TotalNOccurs += fnNOccurs;
-                        TotalNFns++;
+                        fnRows.Add(fnInfo);
                     }
                 }
             }
 
-            // The new collection replaces the old one in a single assignment, so the grid gets one
-            // PropertyChanged instead of one change per added row.
-            FnsInfoColl = fnsInfoColl;
+            ShowFnRows(fnRows);
+        }
+
+        /// <summary>
+        /// Shows the rows of a finished search, given in list order, and sets both totals from
+        /// them. A function that is already listed keeps its row object, which is brought up to
+        /// date, because the grid ties its selection to the object and not to the function name.
+        /// </summary>
+        private void ShowFnRows(List<FnInfo> newRows)
+        {
+            TotalNOccurs = newRows.Sum(row => row.NOccurs);
+            TotalNFns = newRows.Count;
+
+            var newNames = new HashSet<string>(newRows.Select(row => row.FnName));
+
+            // Without a common function there is no row to keep. The collection is then replaced in
+            // a single assignment, so the grid gets one PropertyChanged instead of one change per
+            // row.
+            if (!FnsInfoColl.Any(row => newNames.Contains(row.FnName)))
+            {
+                FnsInfoColl = new ObservableCollection<FnInfo>(newRows);
+                return;
+            }
+
+            // Walks backwards so that a removal does not shift the rows still to be visited.
+            for (int ndx = FnsInfoColl.Count - 1; ndx >= 0; ndx--)
+            {
+                if (!newNames.Contains(FnsInfoColl[ndx].FnName))
+                {
+                    FnsInfoColl.RemoveAt(ndx);
+                }
+            }
+
+            var keptRows = FnsInfoColl.ToDictionary(row => row.FnName);
+
+            bool sortValuesChanged = false;
+
+            // Before each step the rows ahead of ndx already match newRows, so a kept row that has
+            // not been handled yet is found at ndx or later.
+            for (int ndx = 0; ndx < newRows.Count; ndx++)
+            {
+                var newRow = newRows[ndx];
+
+                if (!keptRows.TryGetValue(newRow.FnName, out var keptRow))
+                {
+                    FnsInfoColl.Insert(ndx, newRow);
+                    continue;
+                }
+
+                if (FnsInfoColl[ndx] != keptRow)
+                {
+                    FnsInfoColl.Move(FnsInfoColl.IndexOf(keptRow), ndx);
+                }
+
+                if (keptRow.UpdateFrom(newRow))
+                {
+                    sortValuesChanged = true;
+                }
+            }
+
+            // A sorted view does not move a row whose values change after it was placed, so the
+            // order is recomputed, but only when it can really be wrong.
+            if (sortValuesChanged && dgFns.Items.SortDescriptions.Count > 0)
+            {
+                dgFns.Items.Refresh();
+            }
         }
 
         /// <summary>
@@ -460,6 +526,32 @@
             set { _FnLineMatchInfoColl = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Takes over the results of a newer search of the same function. Returns true when NOccurs
+        /// or LastFixDate changed, the values that can affect the row's place in a sorted grid.
+        /// </summary>
+        internal bool UpdateFrom(FnInfo newRow)
+        {
+            var oldLines = FnLineMatchInfoColl.Select(elt => (elt.FnLineNo, elt.FnLineText));
+            var newLines = newRow.FnLineMatchInfoColl.Select(elt => (elt.FnLineNo, elt.FnLineText));
+
+            // Equal lines are left alone, so open row details are not rebuilt without need.
+            if (!oldLines.SequenceEqual(newLines))
+            {
+                FnLineMatchInfoColl = newRow.FnLineMatchInfoColl;
+            }
+
+            if (NOccurs == newRow.NOccurs && LastFixDate == newRow.LastFixDate)
+            {
+                return false;
+            }
+
+            NOccurs = newRow.NOccurs;
+            LastFixDate = newRow.LastFixDate;
+
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string name = "")
         {
